When two or three roulette wheels spin together, the wheel layout sets nothing on screen that tells the player which wheel is which, so a result is hard to match to a particular wheel. Please have each wheel carry a readable caption, "Wheel 1", "Wheel 2" and so on, that stays on its wheel while the camera moves and suits the smaller wheels of the three-wheel layout. A single wheel needs no caption. Captions should go away together with the wheel views on returning to the table. Wording and colours should be adjustable in the inspector.

The wheel layout code is concerned with geometry only. For two wheels it puts the second camera view at (3, -2.5), gives that camera an orthographic size of 0.8 and moves its rig onto wheels[1]. The three-wheel case does the same kind of thing for wheels[2], with a size of 0.6. None of these lines gives a wheel an on-screen identity, so a player who sees several of them has to guess which one is first. The wheel artwork might already carry a number, and that should be checked in the scene, but nothing in the layout step provides one.

What I want is a short caption on each wheel whenever there is more than one. The number should be the array index plus one, because GameControl hands winNums to SetUpWheels and the entries are probably matched to wheels by index. Wheel 1 on screen is then wheels[0] in code, and a designer comparing the two never has to translate by more than that one step.

For placement I use the hub of the wheel. The layout cases already move each camera rig's grandparent onto the wheel's own position and then offset the camera from there, so the wheel transform is evidently the centre that everything else is measured from. A caption above the rim would need the wheel's outer radius, which I would only be guessing. The hub works at any scale, and it probably stays clear of the ball track too, since the close-up camera sits 1.46 or 1.12 units out from that centre.

I draw the captions in OnGUI instead of creating text objects under each wheel. Text objects would need a font and material wired up and extra children in the scene, and they would probably rotate if they were attached to a turning part. Immediate-mode drawing keeps the whole feature in this component. Nothing has to be assigned for it either, because the wording and the two colours have defaults. The scene code that fills in wheels, camViews, cams and cam can therefore stay exactly as it is.

Each caption follows its wheel by projecting the wheel's position through Camera.main on every repaint. This matters because SetUpWheels starts the GameToWheels animation at the same moment as the layout is made. A caption at a fixed screen position would hang over the table while the camera is still travelling, whereas a projected one slides into view with its wheel. The assumption is that the camera being animated is the one tagged as main, which is probably so but still has to be checked. If there is no main camera, nothing is drawn and the spin itself is unaffected.

The projection and the GUI disagree about the vertical direction, so the y value has to be flipped. Take a wheel whose hub projects to (400, 300) on a screen 720 pixels high. The present code draws nothing there at all. With the captions, the plate is centred at x 400 and at GUI y 420, which is the same point measured from the top. A hub behind the camera gives a negative z and is skipped, since its projected x and y would be meaningless.

Text size is stated per layout, next to the other numbers of each case. Two wheels use 0.04 of the screen height and three use 0.03. That is the same step down as the camera sizes of 0.8 and 0.6, so the caption shrinks in proportion to the close-up. On a 720 pixel screen this gives 29 points for two wheels and 22 for three. On a 360 pixel screen the three-wheel value would round to 11, so a floor of 12 keeps it legible. Computing this while drawing also means that a resized window is handled without extra work.

How many captions to draw needs its own counter. Reusing numOfWheels looks natural, but it is a public field and the number keys can overwrite it during a spin. If it went from 2 to 3 while two wheels were laid out, a third caption would float over a wheel that is switched off. captionCount is private and is set only by the layout cases and by BackToGame, so it describes what is actually on the table of wheels at that moment.

The single-wheel case sets the counter to zero explicitly. There is nothing to tell apart there, and a lone "Wheel 1" would only clutter the hub. Stating it in the case, instead of relying on an earlier reset, also covers a one-wheel layout that directly follows a larger one. BackToGame clears the counter alongside the calls that switch off the view panels, so the captions disappear with them and do not linger through the WheelsToGame move.

Legibility over wheel art is the other visual concern. White bold text alone could vanish against pale sectors, so each caption gets a half-transparent dark plate slightly wider than the text. I restore GUI.color before drawing the text, because otherwise the plate's tint would darken the letters as well. Only repaint events do any work; layout and input events return early, and since the caption is a plain label it takes no clicks away from anything.

Callers keep the contract they have. GameControl still starts SetUpWheels with the same two arguments, and RouletteWheel still starts BackToGame with none. No wait is introduced, so neither coroutine takes longer. The visible differences are the captions themselves and three new inspector settings for the wording, the text colour and the plate colour. The summary at the top of the class has to mention the captions too, or its account of BackToGame would be incomplete.

A check in play mode should cover every wheel count. One wheel must show no caption, two must show "Wheel 1" and "Wheel 2" on wheels[0] and wheels[1], and three must add "Wheel 3" on wheels[2]. I would also press a number key during a two-wheel spin to confirm that the captions do not change, then play a one-wheel round after a three-wheel one. Finally, the captions should vanish in the same frame as the view panels when the return to the table begins.

@@ -2,7 +2,8 @@
  * Arranges one to three roulette wheels for a spin and returns to the table afterwards.
  * SetUpWheels plays the camera move to the wheels, lays out and scales the active wheels, and aims
  * one camera rig at each. It then gives every active wheel a random ball angle and its winning
- * number, marks the last one, and starts their spins a quarter second apart. BackToGame hides the
+ * number, marks the last one, and starts their spins a quarter second apart. While two or three
+ * wheels are laid out, OnGUI captions each one with its number. BackToGame hides the captions,
  * wheel views and camera rigs, plays the reverse camera move and, once it ends, starts
  * GameControl.BackFromWheels.
  */
@@ -32,6 +33,23 @@
 	/// </summary>
 	private int[] ballRandomRot = new int[3];
 	private GameControl gameControl;
+
+	/// <summary>
+	/// Wording and colours of the wheel captions. The wheel's number, counted from 1, follows the
+	/// text. The back colour fills a plate behind it so it stays readable over the wheel.
+	/// </summary>
+	public string captionText = "Wheel";
+	public Color captionColor = Color.white;
+	public Color captionBackColor = new Color(0f, 0f, 0f, 0.6f);
+
+	/// <summary>
+	/// Number of wheels to caption, and text height as a fraction of the screen height. Both are set
+	/// with the layout. The count is kept apart from numOfWheels, which the number keys can
+	/// overwrite during a spin.
+	/// </summary>
+	private int captionCount;
+	private float captionSize;
+	private GUIStyle captionStyle;
 
 	// Use this for initialization
 	void Start () {
@@ -54,6 +72,48 @@
 
 		if(Input.GetKeyDown(KeyCode.Alpha3)){
 			numOfWheels = 3;
+		}
+	}
+
+	// Draws the captions over the wheel hubs. They follow the wheels during the camera move.
+	void OnGUI () {
+
+		if (captionCount == 0 || Event.current.type != EventType.Repaint) {
+			return;
+		}
+
+		Camera mainCam = Camera.main;
+		if (mainCam == null) {
+			return;
+		}
+
+		if (captionStyle == null) {
+			captionStyle = new GUIStyle ();
+			captionStyle.alignment = TextAnchor.MiddleCenter;
+			captionStyle.fontStyle = FontStyle.Bold;
+		}
+		captionStyle.normal.textColor = captionColor;
+		captionStyle.fontSize = Mathf.Max (12, Mathf.RoundToInt (Screen.height * captionSize));
+
+		Color oldColor = GUI.color;
+		for (int i = 0; i < captionCount; i++) {
+
+			Vector3 hub = mainCam.WorldToScreenPoint (wheels [i].transform.position);
+			// A wheel behind the camera has no meaningful screen position.
+			if (hub.z < 0f) {
+				continue;
+			}
+
+			GUIContent caption = new GUIContent (captionText + " " + (i + 1));
+			Vector2 size = captionStyle.CalcSize (caption);
+			size.x += size.y * 0.5f;
+			// Screen points count y from the bottom, the GUI counts it from the top.
+			Rect plate = new Rect (hub.x - size.x / 2f, Screen.height - hub.y - size.y / 2f, size.x, size.y);
+
+			GUI.color = captionBackColor;
+			GUI.DrawTexture (plate, Texture2D.whiteTexture);
+			GUI.color = oldColor;
+			GUI.Label (plate, caption, captionStyle);
 		}
 	}
 
@@ -75,6 +135,8 @@
 			// be positioned first. The camera then sits at a fixed local y offset from that pivot.
 			cams[0].transform.parent.transform.parent.position = new Vector3(wheels[0].transform.position.x, wheels[0].transform.position.y, -5);
 			cams[0].transform.localPosition = new Vector3(0f, 1.69f, -5);
+			// A single wheel needs no caption to tell it apart.
+			captionCount = 0;
 
 			wheels[1].gameObject.SetActive(false);
 			wheels[2].gameObject.SetActive(false);
@@ -96,6 +158,8 @@
 			cams[1].orthographicSize = 0.8f;
 			cams[1].transform.parent.transform.parent.position = new Vector3(wheels[1].transform.position.x, wheels[1].transform.position.y, -5);
 			cams[1].transform.localPosition = new Vector3(0f, 1.46f, -5);
+			captionCount = 2;
+			captionSize = 0.04f;
 			break;
 
 		case 3:
@@ -120,6 +184,8 @@
 			cams[2].orthographicSize = 0.6f;
 			cams[2].transform.parent.transform.parent.position = new Vector3(wheels[2].transform.position.x, wheels[2].transform.position.y, -5);
 			cams[2].transform.localPosition = new Vector3(0f, 1.12f, -5);
+			captionCount = 3;
+			captionSize = 0.03f;
 			break;
 
 
@@ -167,6 +233,8 @@
 
 	public IEnumerator BackToGame(){
 
+		// The captions go together with the views, before the camera starts to move.
+		captionCount = 0;
 		camViews [0].SetActive (false);
 		camViews [1].SetActive (false);
 		camViews [2].SetActive (false);
